Fitting a lineup figure only works properly the first time on a given rig. Attach the fit again, say because the slot now shows a different character, and it takes whatever scale the previous fit left behind as the authored one. A small character that follows a large one therefore stays shrunken for good. If the earlier fit is still measuring, both also keep adjusting the same figure.

Attaching again should end the earlier fit and start from the true authored scale, so the result depends only on the current figure. A scale that other code has set in the meantime must be respected.

Attach reads controller.transform.localScale once and calls it authored. That name only holds if nothing from this class has touched the transform before. The mesh handler writes a reduced scale to that same transform, and nothing ever puts the old value back. So a second Attach on the same rig reads the product of the authored scale and the earlier shrink, and treats it as the starting point.

The consequence is lopsided, which makes it easy to miss. Take an authored scale of (1, 1, 1) and a first figure that measures 700 by 400 at that scale. The envelope is 350 by 400, so the factor is 0.5 and the transform ends at (0.5, 0.5, 1). Now a second figure of 350 by 400 arrives, one that fits exactly. Today it is drawn at 175 by 200, the new fit sees something comfortably inside the envelope, and it stays at half size. With the earlier scale taken back first, it is measured at 350 by 400, needs no reduction, and stays at (1, 1, 1).

A large second figure hides the fault. One that is 1400 by 800 at the authored scale is drawn at 700 by 400 after the first fit, gets a further 0.5, and lands on 0.25 overall. Starting from the authored scale gives 0.25 directly. Only figures that need less reduction than their predecessor come out wrong, because the fit never goes above the scale it read as authored. The component that attaches the fit passes itself, so a rig that changes character during its life would run into this; whether it attaches more than once today still has to be checked.

Putting the scale back is not enough on its own. The handler stays subscribed until SettleMeshes updates have passed, so a second Attach can come while the first one is still listening. That first run has its own authored and applied values, and if I restore the transform beneath it, its idea of the current factor no longer matches what is on the figure. It could then write a scale worked out for a figure that has gone. The earlier run therefore has to be stopped before the scale is restored, and both belong in one step, which I call Revert.

That step needs memory that survives from one Attach to the next, and the locals captured by the handler do not offer it. A static dictionary keyed by controller would, but this is a static class, and entries would outlive destroyed figures unless somebody cleaned them up. A small private component on the controller's own game object suits better: it sits beside the scale it describes and goes when that object goes. It holds the authored scale, the last scale written, and an action that unsubscribes the run. The cost is one extra component on each fitted controller.

I considered asking the rig to reset its scale before attaching. That would spread knowledge of the shrink to a class that has no reason to know the fit's arithmetic, and it would leave the overlapping handler in place. Since this class does the writing, it is also the one that should undo it.

Restoring blindly would bring a different bug. If other code sets the controller to 0.8 between two attaches, that is a new authored value and must stand. So Revert compares the current scale with the one last written and restores only when they match; otherwise it leaves the transform alone, and Attach reads 0.8 as authored. Unity's Vector3 equality is approximate, which is what I want for values that went through a transform. The limit is that code which adjusts the shrunken scale relatively, such as mirroring x, produces a value I cannot tell from a fresh one, so it counts as authored, just as it does now.

The first Attach on a rig keeps its result. The new record has no action to call, and its stored scales are both zero, so the comparison matches only a figure whose scale is already zero, and writing zero there changes nothing. When a run never shrinks anything, Begin has set written equal to authored, and a later Revert has nothing to alter. Calling the stop action after the handler has already left is harmless, since taking an absent handler off an event does nothing. The comment about when the handler goes away needs the second way out added.

Tests should cover a large figure followed by one that just fits, expecting the authored scale at the end; a second attach before the first run has settled, expecting only the new run to write; and a scale set from outside between two attaches, expecting it to serve as the base. A single attach that shrinks should also be checked for an untouched z.

@@ -15,6 +15,10 @@
 	/// <summary>The size of the slot the figure is fitted into.</summary>
 	public static readonly Vector2 Envelope = new Vector2(350, 400);
 
+	/// <summary>
+	/// Starts fitting the rig's figure. A rig may be attached again, for instance once it shows
+	/// another figure: the earlier fit is then ended and its scale taken back first.
+	/// </summary>
 	/// <param name="rig">A skeleton whose controller has assets loaded.</param>
 	public static void Attach(SpineUICharacterRepresentation rig)
 	{
@@ -27,14 +31,26 @@
 		}
 
 		var space = rig.transform;
+		var record = controller.transform.GetComponent<FitRecord>();
+
+		if (record == null)
+		{
+			record = controller.transform.gameObject.AddComponent<FitRecord>();
+		}
+
+		// Ends an earlier fit and takes its scale back, so that the scale read next is the
+		// authored one.
+		record.Revert();
+
 		var authored = controller.transform.localScale;
 		var applied = 1f;
 		var largest = Vector2.zero;
 		var meshes = 0;
 
-		// The handler is only removed after SettleMeshes updates; a rig destroyed earlier is never
-		// unsubscribed here.
+		// The handler is removed after SettleMeshes updates or by the next attach, whichever comes
+		// first; a rig destroyed earlier is never unsubscribed here.
 		graphic.OnMeshAndMaterialsUpdated += OnMesh;
+		record.Begin(authored, () => graphic.OnMeshAndMaterialsUpdated -= OnMesh);
 
 		void OnMesh(SkeletonGraphic drawn)
 		{
@@ -61,7 +77,42 @@
 			{
 				applied = scale;
 				// Z is left authored because only the 2D extent is fitted.
-				controller.transform.localScale = new Vector3(authored.x * scale, authored.y * scale, authored.z);
+				record.Write(new Vector3(authored.x * scale, authored.y * scale, authored.z));
+			}
+		}
+	}
+
+	/// <summary>
+	/// What the latest attach did to a figure. It sits on the controller, so it lasts as long as
+	/// the scale it describes.
+	/// </summary>
+	private sealed class FitRecord : MonoBehaviour
+	{
+		private System.Action stop;
+		private Vector3 authored;
+		private Vector3 written;
+
+		public void Begin(Vector3 authoredScale, System.Action stopMeasuring)
+		{
+			authored = authoredScale;
+			written = authoredScale;
+			stop = stopMeasuring;
+		}
+
+		public void Write(Vector3 scale)
+		{
+			written = scale;
+			transform.localScale = scale;
+		}
+
+		public void Revert()
+		{
+			stop?.Invoke();
+
+			// Any scale other than the one written here was set by other code since, and stands.
+			if (transform.localScale == written)
+			{
+				transform.localScale = authored;
 			}
 		}
 	}
